Building the filled object for a wireframe face does more work than the result needs. The views create one of these per face, so the waste grows with the size of the model. The face's inverse transform is fetched again for the normal marker, a polygon's area is measured even when there is nothing to compare it with, and vertex lists are fetched afresh for every vertex copied. Please make construction cheaper. The geometry must stay exactly as it is: same outer loop, same holes in the same order, same marker, same placement.

CreatePrimitives runs once for every face object, and the building block view, the covering plane view and the wireframe face view each create such objects. Nothing in it is slow in an algorithmic sense, but several steps are repeated or done for no benefit. A model with many faces pays for each of them many times, so this method is the right place to trim.

The clearest repetition is the inverse transform. The method reads _face.InverseTransform into im and flattens the outline and holes with it. The marker code then ignores im and reads the property two more times, once for GetPolygon2D and once to map _face.Center. I do not know whether the property stores its value or inverts the matrix on each read. If it inverts, that is probably the dearest of the repeated steps. Using im throughout turns three reads into one for a face with a marker, and the numbers cannot change as long as the face itself does not change during construction.

The second piece of waste is the area scan. It starts by reading polys[0].Area and only then enters a loop from index 1. With a single polygon the loop body never runs, so that area is computed, stored and never used. A face without holes probably comes back from ClipPoly as exactly one polygon, which would make this the common case. An area is normally a pass over all the vertices, so skipping it is worth a simple count check.

With two or more polygons the scan has to behave as it does today. Take areas of 900, 40000 and 40000. Today maxArea starts at 900, index 1 wins with 40000, and index 2 does not replace it because the comparison is strict, so maxIndex is 1. Under the new lines the same loop runs inside the check and again gives 1. With one polygon of area 40000, maxIndex is 0 both ways, but the area is no longer read at all.

An empty result from ClipPoly needs a moment's thought, because the existing comment says polys[0] is read unconditionally. Today the failure comes from the Area read. With the check in place the scan is skipped, maxIndex stays 0, and the next statement, which takes polys[maxIndex], indexes the same empty list and fails with the same out-of-range exception. The comment therefore remains true and I leave it alone.

The third item is how vertices are copied. The outer loop and each hole use the same pattern: size an array from Vertices.Count, test Vertices.Count on every pass, and go through Vertices again for every element. For holes, polys[i] is indexed each time as well. For a polygon of 4 vertices that is one read for the size, five for the loop test and four for the elements, ten in all. Fetching the collection once makes it one read per polygon. The gain per face is modest, but it applies to every face and every hole.

Holding on to the collection is safe. The marker code assigns to p1.Vertices[i] and then builds a Loop from p1, which only makes sense if Vertices hands back the polygon's live collection and not a copy. A local reference to it therefore sees the same data, and writes through it still reach the polygon. The marker's own loop can use the same approach: for 4 vertices it goes from thirteen reads of the property to one, with the arithmetic on each vertex untouched.

Since the outer loop and the holes need identical copying, I put that in one small private static method that returns a Loop, rather than tuning two copies of the same code. It still builds a fresh Vect2 array and still passes SmoothingTechniques.Rude, so each Loop receives what it receives today. I leave the RemoveAt call in place: shifting a few references costs next to nothing, and it keeps the remaining polygons in order, so the hole loops stay in the same sequence.

Flattening the holes goes through Select and ToList, with a lambda that captures im. Each face then pays for a closure, a delegate and an iterator, even when it has no holes to flatten. A plain foreach that fills the list calls GetPolygon2D on the same holes in the same order and hands ClipPoly the same kind of list. That expression is the only user of System.Linq here, so the import goes with it.

Two bigger savings are tempting, and I am leaving both out. One is to bypass ClipPoly when there are no holes. It may well tidy the outline, for instance its orientation, even with an empty list, and skipping it could change what is drawn. The other is to reuse the already flattened outline for the marker instead of calling GetPolygon2D a second time. The marker shrinks its vertices in place, and the first outline has by then been through ClipPoly, which might have altered it. Reusing it would tie the marker to details of the library that I would have to check first.

Nothing a caller relies on moves. The constructor calls in the three views still compile as they are, including the one that passes Debugger.IsAttached as its second argument, and the transform that puts the flat geometry back in 3D is still assigned last. The marker keeps its size and position too: a vertex 190 units from the centre still ends up 10 units away, because the division by 19.0 and the addition of pointInCenter are the same expression on the same values.

A test should pin down the geometry rather than the speed. Useful cases are a face with no holes, a face with two holes where the outer loop and the order of the hole loops are compared, a set of polygons with tied largest areas where the earlier one must win, and a face with the marker on whose prism outline is checked vertex by vertex. If the face can be substituted in a test, counting reads of InverseTransform and expecting one would guard the main saving.

@@ -6,7 +6,6 @@
  * optionally mark the normal.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Welnevan.CustomGeometry;
 using Welnevan.Wireframe;
 using Welnevan.VisualModeler3.SceneGraph;
@@ -64,24 +63,32 @@
 
     void CreatePrimitives(IVisualMaterial material)
     {
+      // The inverse is read once here and shared by the outline, the holes and the normal marker.
       Matrix4x4 im = _face.InverseTransform;
       SimplePolygon2 p = _face.GetPolygon2D(im);
-      List<SimplePolygon2> holes = _face.Holes.Select(hole => hole.GetPolygon2D(im)).ToList();
+      List<SimplePolygon2> holes = new List<SimplePolygon2>();
+      foreach (var hole in _face.Holes)
+        holes.Add(hole.GetPolygon2D(im));
+
       // The code expects ClipPoly to return at least one polygon, because polys[0] is read
       // unconditionally.
       List<SimplePolygon2> polys = SimplePolygon2.ClipPoly(p, holes);
 
-      // This is a scan for the largest area. Because the comparison is strict, a tie keeps the
-      // earlier polygon.
+      // This is a scan for the largest area. A single polygon has nothing to be compared with, so
+      // its area is not computed. Because the comparison is strict, a tie keeps the earlier
+      // polygon.
       int maxIndex = 0;
-      double maxArea = polys[0].Area;
-      for (int i = 1; i < polys.Count; i++)
+      if (polys.Count > 1)
       {
-        double area = polys[i].Area;
-        if (area > maxArea)
+        double maxArea = polys[0].Area;
+        for (int i = 1; i < polys.Count; i++)
         {
-          maxIndex = i;
-          maxArea = area;
+          double area = polys[i].Area;
+          if (area > maxArea)
+          {
+            maxIndex = i;
+            maxArea = area;
+          }
         }
       }
 
@@ -89,21 +96,10 @@
       // After this removal, polys holds only the polygons that become holes.
       polys.RemoveAt(maxIndex);
 
-      Vect2[] vectors = new Vect2[p.Vertices.Count];
-      for (int i = 0; i < p.Vertices.Count; i++)
-        vectors[i] = p.Vertices[i];
-
-      Loop l = new Loop(vectors, SmoothingTechniques.Rude);
+      Loop l = CreateLoop(p);
       Loop[] holeLoops = new Loop[polys.Count];
       for (int i = 0; i < polys.Count; i++)
-      {
-        var holeVectors = new Vect2[polys[i].Vertices.Count];
-        for (int j = 0; j < polys[i].Vertices.Count; j++)
-          holeVectors[j] = polys[i].Vertices[j];
-        
-        Loop hole = new Loop(holeVectors, SmoothingTechniques.Rude);
-        holeLoops[i] = hole;
-      }
+        holeLoops[i] = CreateLoop(polys[i]);
       
       ProfileShape profile = new ProfileShape(l, holeLoops);
       FaceParameters parameters = new FaceParameters(profile, true);
@@ -115,13 +111,14 @@
         VisualMaterial mat = new VisualMaterial();
         mat.DiffuseColor = new Vect3(0, 0, 1);
 
-        SimplePolygon2 p1 = _face.GetPolygon2D(_face.InverseTransform);
-        Vect2 pointInCenter = Vect3.Transform(_face.Center, _face.InverseTransform).XY;
+        SimplePolygon2 p1 = _face.GetPolygon2D(im);
+        Vect2 pointInCenter = Vect3.Transform(_face.Center, im).XY;
         // Each vertex is pulled toward the face centre to 1/19 of its distance, so a vertex 190
         // units from the centre ends 10 units away. The result is a narrow prism, 300 long,
         // standing on the face.
-        for (int i = 0; i < p1.Vertices.Count; i++)
-          p1.Vertices[i] = (p1.Vertices[i] - pointInCenter) / 19.0 + pointInCenter;
+        var markerVertices = p1.Vertices;
+        for (int i = 0; i < markerVertices.Count; i++)
+          markerVertices[i] = (markerVertices[i] - pointInCenter) / 19.0 + pointInCenter;
         ProfileShape shape = new ProfileShape(new Loop(p1, false));
         Prism prism = new Prism(shape, 300, new[] { mat });
         Add(prism);
@@ -131,5 +128,20 @@
       // This transform maps the 2D face-plane geometry back to the face's 3D position.
       Transform.Value = _face.Transform;
     }
+
+    /// <summary>
+    /// Copies the polygon's vertices into a new array and builds a loop from it. The vertex
+    /// collection is fetched once, not on every pass of the copy.
+    /// </summary>
+    static Loop CreateLoop(SimplePolygon2 polygon)
+    {
+      var vertices = polygon.Vertices;
+      int count = vertices.Count;
+      Vect2[] vectors = new Vect2[count];
+      for (int i = 0; i < count; i++)
+        vectors[i] = vertices[i];
+
+      return new Loop(vectors, SmoothingTechniques.Rude);
+    }
   }
 }
